Windows showing a 3D object carry a Scalable setting, but turning it on changes nothing: dragging only ever spins the object. Make the setting work. In a scalable window, a left drag begun with a Control key held should resize the object, right for larger and left for smaller, within sensible limits, instead of turning it. Double-click should restore the size as well as the rotation. Code should be able to read and set the size, choose the limits and hear about size changes. Windows that are not scalable must behave as today, and saved settings must keep their format.

The Scalable property has a getter and a setter over a private field, and the header comment says the flag properties are saved and loaded as attribute pairs. The mouse handling never asks for it, though. Everything the window does with a drag sits under a test of Turnable alone, and inside that block the only effects on the object are rotations. A layout can therefore promise scaling and the user gets none. The cause is plainly a missing behaviour behind an existing switch.

The first question is which gesture scales. The handler only works with the left button, and in a turnable window every unused event inside the window is already claimed. I want both flags to be usable together, so I need something that separates the two kinds of drag at the moment of the press. A held Control key does that with the engine's own keyboard query and leaves the plain drag as it is. The wheel is the obvious alternative, but polling it from a handler that runs once per mouse event could count one wheel movement twice if two events arrive in a frame. The drag already has a press, steps and a release to build on.

Today the drag state is one boolean, startDrag. Adding a second boolean would allow combinations that mean nothing, so I prefer a single mode with three values: no drag, turning, scaling. The mode is chosen at the press and kept until the release. Letting go of Control halfway through does not switch from resizing to spinning, and pressing it halfway through a turn does not start resizing.

For the amount, I use horizontal movement, because right is right whichever way the screen's vertical axis runs. The step is multiplicative: a drag across the full width doubles the size going right and halves it going left. That makes small steps add up to the same result as one large step as long as no limit is hit, and going back the same distance returns the object to where it was. A linear step would feel quick on a small object and sluggish on a large one.

Take a window 200 wide with both flags on, and a Control drag that moves 100 to the right in one step. Under the present lines diff.x is -100, so the object turns by -100 / 200 * 360, which is -180 degrees about the parent's up axis, and its size stays put. Under the new lines the same step multiplies the size by 2 to the power 0.5, about 1.414, and the rotation is untouched. A local scale of (2, 2, 2) becomes roughly (2.83, 2.83, 2.83).

Limits are needed because a multiplicative drag can otherwise run away. I set a quarter and four times the assigned size as defaults. Dragging 800 to the right in that same window asks for a factor of 16 and stops at 4. Because each step is measured from the previous position, reversing direction at the limit starts shrinking at once, with no dead stretch to travel back through. Code can choose other limits, but they must include 1, so the size the object arrived with is always reachable and the reset never has to settle for something else. Bad limits raise an argument exception before anything is stored.

How to store the size matters more than it looks. The mirror of origRotation would be a captured localScale, written back on reset. But HandleOnObjectChange captures before the base handles the change, and cuiAnimatedPerspectiveGameObjectWindow overrides that same method and calls down to it, so either may well adjust the object's size afterwards. A captured vector could then be the wrong one. I keep a relative factor instead and multiply localScale by the ratio of the new factor to the old. Any size given to the object during assignment is simply part of its starting point.

Assigning an object sets that factor back to 1 without announcing a change, and this happens before the base call for the reason above. A null assignment does the same, so the reported size does not linger from an object that has gone. The price of working by ratio is a little floating point drift after a very large number of steps. That is far below what anyone can see on a posed model, and the factor itself returns to exactly 1 on a reset.

Double-click needs some care in a window that only scales. Today such a window passes every event to the base, double-clicks included. If I claimed every double-click there, a window whose layout already has Scalable set could lose one that the base acts on. So it takes the double-click only when the object is away from its assigned size, and it leaves the rotation alone. A turnable window always takes it, as now, and restores both.

The same thought applies to marking events used. The present code uses every unused event inside the window or during a drag, and for turnable windows I keep exactly that. A window that only scales should claim just the press, the steps and the release of a scale drag. The decision has to be made after the press is handled and before the release clears the mode, otherwise either the first or the last event of the drag would slip through unclaimed.

Momentum stays a matter of turning. A scale drag zeroes velocity at its press, just as a turn does, so an object still spinning comes to rest while it is being resized. Its release leaves velocity at zero and applies the last bit of movement as size. For a turn, the gap at release still becomes velocity and decays by the same 0.9. The momentum branch now has to check Turnable itself, since the surrounding block also runs for windows that only scale. Both rotation sites share one helper, so the ignore flags are tested in a single place.

Notifications stay separate. TurntableRotationChange has subscribers that count turns on a window named Turntable, so a scale press must not fire it, while an ordinary press still fires it once. Size gets an event of its own, raised whenever the size really changes, whether by dragging, by a reset or from code. The size and its limits are not written into the attribute pairs, because that would change what saved layouts contain.

Some smaller cases remain. Switching Scalable off in the middle of a scale drag ends that drag. A window whose width falls to zero during a drag would divide by zero, and with ratios one bad value would spoil every later one, so that step is skipped. The keyboard is asked only on a left press in a scalable window, so other windows never depend on it. It still has to be checked whether the anchor code rewrites localScale when a window is resized, since that would probably drop the user's factor from the object while the window still reports it.

Tests should pin a few things. With both flags on and Control held, a drag of half the width gives about 1.414 and no rotation event. Without Control, or with Scalable off, the same drag turns the object as before. The limits hold at 0.25 and 4, and a double-click brings localScale back to its starting value within a small tolerance. A window that only scales leaves plain clicks unused. The key check can be overridden by a subclass, so a test can drive all of this without a real keyboard.

@@ -3,7 +3,9 @@
  * the left mouse button, with momentum after release and a double-click that restores the rotation
  * captured when the object was assigned. The object arrives through the base class,
  * HandleOnObjectChange records its euler angles, and receiveMouseInput tracks press, drag and
- * release before passing the event on to the base. The flag properties are saved and loaded as
+ * release before passing the event on to the base. When scaling is allowed, a drag begun with a
+ * Control key held resizes the object instead, and the double-click also restores its size. The
+ * flag properties (but not the current size or its limits) are saved and loaded as
  * named attribute pairs. A Unity3D subclass adds an orthographic anchor and forwards its interface
  * members to inherited ones.
  */
@@ -34,10 +36,20 @@
         /// </summary>
         private Vector2i lastDrag;
         /// <summary>
-        /// True from a left press inside the window until the left release, so dragging continues
-        /// even when the pointer leaves the window.
-        /// </summary>
-        private bool startDrag;
+        /// What the current left drag does. Chosen by a left press inside the window and kept until
+        /// the left release, so dragging continues even when the pointer leaves the window.
+        /// </summary>
+        private DragMode dragMode = DragMode.None;
+
+        /// <summary>
+        /// A drag either turns or scales the object for its whole length, never both.
+        /// </summary>
+        private enum DragMode
+        {
+            None,
+            Turn,
+            Scale
+        }
 
         /// <summary>
         /// Spin carried on after release, in degrees per received mouse event; x turns about the
@@ -49,6 +61,18 @@
         private bool scalable;
 
         /// <summary>
+        /// Size of the object relative to the size it was assigned with; 1 is unscaled. Kept as a
+        /// factor, so a size given to the object by other code stays part of the starting point.
+        /// </summary>
+        private float turntableScale = 1f;
+
+        /// <summary>
+        /// Limits of turntableScale; the range always includes 1.
+        /// </summary>
+        private float minTurntableScale = .25f;
+        private float maxTurntableScale = 4f;
+
+        /// <summary>
         /// Horizontal turning is rotation about the parent's up axis driven by x movement; setting
         /// this skips it for both dragging and momentum.
         /// </summary>
@@ -62,6 +86,9 @@
         // event called when window turntable turned
         public ObservableEvent<cuiWindow> TurntableRotationChange = new ObservableEvent<cuiWindow>();
 
+        // event called each time the size of the object on the turntable changes
+        public ObservableEvent<cuiWindow> TurntableScaleChange = new ObservableEvent<cuiWindow>();
+
         /// <summary>
         /// Turnable starts false here; the static factories switch it on.
         /// </summary>
@@ -81,7 +108,16 @@
         public bool Scalable
         {
             get { return scalable; }
-            set { scalable = value; }
+            set
+            {
+                scalable = value;
+
+                // Switching scaling off also ends a scale drag that is still going on.
+                if ((!scalable) && (dragMode == DragMode.Scale))
+                {
+                    dragMode = DragMode.None;
+                }
+            }
         }
 
         public bool IgnoreHorizontalTurn
@@ -96,6 +132,66 @@
             set { ignoreVerticalTurn = value; }
         }
 
+        #region turntable scale
+        /// <summary>
+        /// Size of the object relative to the size it was assigned with. Values outside the limits
+        /// are clamped, and without a game object setting it does nothing. Can be set from code
+        /// whether or not the user may scale.
+        /// </summary>
+        public float TurntableScale
+        {
+            get { return turntableScale; }
+            set
+            {
+                float newScale = Mathf.Clamp(value, minTurntableScale, maxTurntableScale);
+
+                if ((UnityGameObject == null) || (newScale == turntableScale))
+                {
+                    return;
+                }
+
+                UnityGameObject.transform.localScale *= (newScale / turntableScale);
+                turntableScale = newScale;
+
+                if (TurntableScaleChange != null)
+                {
+                    TurntableScaleChange.fire(this);
+                }
+            }
+        }
+
+        public float MinTurntableScale
+        {
+            get { return minTurntableScale; }
+        }
+
+        public float MaxTurntableScale
+        {
+            get { return maxTurntableScale; }
+        }
+
+        /// <summary>
+        /// Sets both limits at once and pulls the current size into them. The range must include 1,
+        /// so that the size the object was assigned with can always be restored.
+        /// </summary>
+        public void setTurntableScaleLimits(float min, float max)
+        {
+            if (!((min > 0f) && (min <= 1f)))
+            {
+                throw new ArgumentOutOfRangeException("min", "The lower limit must be above 0 and at most 1.");
+            }
+            if (!(max >= 1f))
+            {
+                throw new ArgumentOutOfRangeException("max", "The upper limit must be at least 1.");
+            }
+
+            minTurntableScale = min;
+            maxTurntableScale = max;
+
+            TurntableScale = turntableScale;
+        }
+        #endregion
+
         #region base overrides
         /// <summary>
         /// Builds the window through the animated perspective factory and then enables turning.
@@ -130,6 +226,11 @@
             {
                 origRotation = gameObject.transform.eulerAngles;
             }
+
+            // Whatever size the object has once it is assigned counts as unscaled. This is no size
+            // change of the object itself, so TurntableScaleChange is not fired.
+            turntableScale = 1f;
+
             base.HandleOnObjectChange(sender, gameObject);
         }
         #endregion
@@ -189,18 +290,18 @@
 
             }
 
-            if (Turnable)
+            if (Turnable || Scalable)
             {
                 // Only an unused event inside the window can start or continue double-click
                 // detection.
                 if ((!mouseEvent.Used) && (containsScreenPos(mouseEvent.Pos)))
                 {
-                    // A double-click resets the rotation and returns at once, so this event is
+                    // A double-click resets the pose and returns at once, so this event is
                     // neither marked used nor passed to the base, and no momentum is applied on
                     // it.
-                    if ((lastMouseEvent != null) && (mouseEvent.isDoubleClick(MouseButton.Left, lastMouseEvent)))
+                    if ((lastMouseEvent != null) && (mouseEvent.isDoubleClick(MouseButton.Left, lastMouseEvent)) && (canResetPose()))
                     {
-                        UnityGameObject.transform.eulerAngles = origRotation;
+                        resetPose();
                         return;
                     }
 
@@ -220,63 +321,40 @@
                 if (!mouseEvent.Used)
                 {
 
-                    if ((containsScreenPos(mouseEvent.Pos)) || (startDrag))
+                    if ((containsScreenPos(mouseEvent.Pos)) || (dragMode != DragMode.None))
                     {
-                        if ((startDrag) && (mouseEvent.isButton(MouseButton.Left, cuiMouseEvent.MouseState.DOWN)))
+                        if ((dragMode != DragMode.None) && (mouseEvent.isButton(MouseButton.Left, cuiMouseEvent.MouseState.DOWN)))
                         {
-                            // Movement is measured as previous position minus current, scaled so a
-                            // drag across the full window size is one full turn. Example: Size.x
-                            // 200 and diff.x 50 turns 50/200*360 = 90 degrees about the parent's
-                            // up axis. Rotation needs the object's transform to have a parent.
-                            Vector2i diff = lastDrag - mouseEvent.Pos;
-                            
-                            if (!IgnoreVerticalTurn)
-                                UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.right, (((float)diff.y) / ((float)Size.y) * 360));
-                            if (!IgnoreHorizontalTurn)
-                                UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.up, (((float)diff.x) / ((float)Size.x) * 360));
-
-                            // Advancing the reference point makes each step rotate only by
-                            // movement since the previous event.
-                            lastDrag = mouseEvent.Pos;
+                            stepDrag(mouseEvent);
                         }
 
-                        // A press restarts dragging, stops any momentum and fires
-                        // TurntableRotationChange once per press rather than per rotation step.
                         if (mouseEvent.isButton(MouseButton.Left, cuiMouseEvent.MouseState.PRESS))
                         {
-                            lastDrag = mouseEvent.Pos;
-                            velocity = Vector2f.zero;
-                            startDrag = true;
-
-                            if (TurntableRotationChange != null)
-                            {
-                                TurntableRotationChange.fire(this);
-                            }
+                            beginDrag(mouseEvent);
                         }
 
-                        if ((startDrag) && (mouseEvent.isButton(MouseButton.Left, cuiMouseEvent.MouseState.RELEASE)))
+                        // A turnable window claims every unused event inside it and any event while
+                        // dragging. A window that only scales claims just the events of a scale
+                        // drag. Decided before the release is handled, because that ends the drag.
+                        bool claimed = (Turnable) || (dragMode == DragMode.Scale);
+
+                        if ((dragMode != DragMode.None) && (mouseEvent.isButton(MouseButton.Left, cuiMouseEvent.MouseState.RELEASE)))
                         {
-                            // Velocity is the pixel gap between the last drag position and the
-                            // release position, used directly as degrees. Example: a gap of (10,0)
-                            // turns 10 degrees about up on the next event, then 9, then 8.1.
-                            velocity = (Vector2f)(lastDrag - mouseEvent.Pos);
-                            startDrag = false;
+                            endDrag(mouseEvent);
                         }
 
-                        // Every unused event inside the window, or any event while dragging, is
-                        // marked used, whether or not it changed the rotation.
-                        mouseEvent.use();
+                        if (claimed)
+                        {
+                            mouseEvent.use();
+                        }
                     }
                 }
 
                 // Momentum advances once per received mouse event, not per frame, and shrinks to
                 // 90 percent each time.
-                if (velocity != Vector2f.zero)
-                {
-                    if (!IgnoreVerticalTurn)
-                        UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.right, velocity.y);
-                    if (!IgnoreHorizontalTurn)
-                        UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.up, velocity.x);
+                if ((Turnable) && (velocity != Vector2f.zero))
+                {
+                    turnObject(velocity.y, velocity.x);
 
                     velocity *= .9f;
                 }
@@ -286,6 +364,122 @@
             // Apart from the double-click reset, every event reaches the base after the turntable
             // handling.
             base.receiveMouseInput(mouseEvent);
+        }
+
+        /// <summary>
+        /// Starts a drag at the event's position and stops any momentum. Control decides here, and
+        /// only here, whether the drag scales; the key is not asked for unless scaling is allowed.
+        /// </summary>
+        private void beginDrag(cuiMouseEvent mouseEvent)
+        {
+            lastDrag = mouseEvent.Pos;
+            velocity = Vector2f.zero;
+
+            if ((Scalable) && (isScaleKeyHeld()))
+            {
+                dragMode = DragMode.Scale;
+                return;
+            }
+
+            if (!Turnable)
+            {
+                dragMode = DragMode.None;
+                return;
+            }
+
+            dragMode = DragMode.Turn;
+
+            // Fired once per press rather than per rotation step.
+            if (TurntableRotationChange != null)
+            {
+                TurntableRotationChange.fire(this);
+            }
+        }
+
+        /// <summary>
+        /// Applies the movement since the last press or step, measured as previous position minus
+        /// current.
+        /// </summary>
+        private void stepDrag(cuiMouseEvent mouseEvent)
+        {
+            Vector2i diff = lastDrag - mouseEvent.Pos;
+
+            if (dragMode == DragMode.Scale)
+            {
+                // A drag across the full width doubles the size to the right and halves it to the
+                // left. Example: Size.x 200 and diff.x -100 scales by 2^0.5, about 1.41.
+                if (Size.x > 0)
+                {
+                    TurntableScale *= Mathf.Pow(2f, -((float)diff.x) / ((float)Size.x));
+                }
+            }
+            else if (Turnable)
+            {
+                // A drag across the full window size is one full turn. Example: Size.x 200 and
+                // diff.x 50 turns 50/200*360 = 90 degrees about the parent's up axis.
+                turnObject((((float)diff.y) / ((float)Size.y) * 360), (((float)diff.x) / ((float)Size.x) * 360));
+            }
+
+            // Advancing the reference point makes each step apply only the movement since the
+            // previous event.
+            lastDrag = mouseEvent.Pos;
+        }
+
+        private void endDrag(cuiMouseEvent mouseEvent)
+        {
+            if (dragMode == DragMode.Scale)
+            {
+                // Scaling has no momentum, so the last bit of movement is applied directly.
+                stepDrag(mouseEvent);
+            }
+            else
+            {
+                // Velocity is the pixel gap between the last drag position and the release
+                // position, used directly as degrees. Example: a gap of (10,0) turns 10 degrees
+                // about up on the next event, then 9, then 8.1.
+                velocity = (Vector2f)(lastDrag - mouseEvent.Pos);
+            }
+
+            dragMode = DragMode.None;
+        }
+
+        /// <summary>
+        /// Turns the object in degrees about its parent's right and up axes, minus the ignored
+        /// directions. The object's transform must have a parent.
+        /// </summary>
+        private void turnObject(float vertical, float horizontal)
+        {
+            if (!IgnoreVerticalTurn)
+                UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.right, vertical);
+            if (!IgnoreHorizontalTurn)
+                UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.up, horizontal);
+        }
+
+        /// <summary>
+        /// A window that only scales leaves double-clicks to the base while the object still has
+        /// the size it was assigned with.
+        /// </summary>
+        private bool canResetPose()
+        {
+            return (Turnable) || (turntableScale != 1f);
+        }
+
+        private void resetPose()
+        {
+            if (Turnable)
+            {
+                UnityGameObject.transform.eulerAngles = origRotation;
+            }
+            TurntableScale = 1f;
+        }
+
+        /// <summary>
+        /// True while the key that makes a new drag scale instead of turn is held.
+        /// </summary>
+        protected virtual bool isScaleKeyHeld()
+        {
+            return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl)
+                || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl);
         }
 
         /// <summary>
